The invoice sheet layout is kept as loose integers that must agree by hand. The first-sheet and later-sheet start rows, item limits, total rows and tax wording rows are separate values. Only a comment records that the total rows equal start row plus item limit. Nothing answers how many sheets a list of items needs, or on which sheet and row a given item goes. Each sheet kind should be described once, with its total and discount rows following from it, and paging questions should be answered in one place. Every existing row value must stay the same.

Today the form's printing settings are a flat list of private integers. The first sheet starts items at InvoicePrintingStartRow = 16 and allows RowMax1st = 18 of them. Later sheets start at InvoicePrintingStartRow2nd = 2 and allow RowMax2nd = 24. TotalRow1st = 34 and TotalRow2nd = 26 are typed in separately. The comment above them explains that 16 + 18 = 34 and 2 + 24 = 26, but the code does not enforce that relation.

DiscountRow1st and DiscountRow2nd are already derived as the total row minus one. So the file half-derives its layout. The discount depends on the total, but the total does not depend on the start row and item limit it is defined by. The tax wording rows, taxWording1stRowIndex = 36 and taxWording2ndRowIndex = 28, are another pair of first-sheet and later-sheet values kept in separate fields.

The weakness is that a "sheet" is not a thing in this code, only a naming convention of 1st and 2nd suffixes. Someone who moves the first sheet's item area down one row has to know to change the total row too. The compiler does not help, and the comment would silently become false. A second gap follows from the same cause. Splitting a list of items across sheets needs the item limits of both sheet kinds, and this file offers no such calculation. The code that fills the sheets in the other parts of the form probably repeats the arithmetic itself.

I want one small type that describes a sheet kind: its first item row, its item limit and its tax wording row. The total row is start plus limit, and the discount row is one above the total. Two static readonly instances cover the first sheet (16, 18, 36) and every following sheet (2, 24, 28). The existing names stay, because the rest of the partial class almost certainly reads them. InvoicePrintingStartRow, InvoicePrintingStartRow2nd, RowMax1st, RowMax2nd, TotalRow1st, TotalRow2nd, taxWording1stRowIndex, taxWording2ndRowIndex, DiscountRow1st and DiscountRow2nd all become get-only properties that read from the two layouts. A read like `TotalRow1st` compiles the same against a property as against a field, so the readers need no change.

The one compatibility risk in turning those fields into get-only properties is an assignment somewhere else in the partial class. I find it unlikely that anything writes a layout constant at run time, but that still has to be checked across the other parts before this lands. If something does assign one, it would fail to compile rather than misbehave, which at least makes the problem obvious.

I considered adding only TotalRow properties computed from the existing fields. That would close the sync gap for totals but leave the 1st/2nd pairing implicit, and paging would still need parallel lookups. I also considered an array indexed by sheet number. The two sheet kinds are not a sequence, though: sheet 0 is special and every later sheet is the same. A function that maps any sheet index to one of two layouts says that directly.

For paging I add three helpers. GetSheetLayout(sheetIndex) returns the first layout for index 0 and the following layout for any higher index. It rejects negative indexes with ArgumentOutOfRangeException, following the argument checks in the layout type itself.

GetSheetCount(itemCount) returns 1 whenever the count fits on the first sheet, including zero. A form with no items still needs its header sheet, so returning 0 would be wrong for a printing caller. Beyond that it adds one sheet per started block of RowMax of the following layout, using ceiling division.

GetItemPosition(itemIndex, out sheetIndex, out row) returns both the sheet and the row of a zero-based item index. I use out parameters rather than a tuple type so the code stays within the plain style the file already uses.

Some worked values confirm the boundaries. Item index 17 is the last slot on the first sheet, giving sheet 0 and row 16 + 17 = 33. Item index 18 spills over: the rest is 0, so it lands on sheet 1, row 2. Item index 42 gives a rest of 24, so sheet 1 + 24 / 24 = 2, and row 2 + 24 % 24 = 2.

For counts, 18 items give 1 sheet. 19 items give a rest of 1, so 1 + (1 + 23) / 24 = 2 sheets. 42 items give a rest of 24, so 1 + 47 / 24 = 2 sheets. 43 items give 1 + 48 / 24 = 3 sheets.

The existing values must come out identical, and they do. TotalRow1st becomes 16 + 18 = 34 and TotalRow2nd becomes 2 + 24 = 26, the same as the literals they replace. DiscountRow1st becomes 33 and DiscountRow2nd becomes 25, as the old derived properties gave. The tax wording rows are stored as given rather than derived. They happen to sit two rows below the totals, but nothing in the file says that is a rule, so encoding it would invent a relation. AbstractCol and all column fields keep their values and stay plain fields, since they are shared by both sheet kinds and have no first/second pairing to unify.

There is one quirk I leave as it is. The discount row equals the last item row on each sheet: 33 is also the row of item index 17 on the first sheet. That is the existing layout, and the filling code probably writes the discount there when it exists. Changing it would move printed output, so the layout type only makes the relation visible.

The layout instances are static readonly fields, so they join the type's static initialization. The note about NETWORK_FILE_PATH needing Globals.InitParam loaded first still applies unchanged. The new initializers depend on nothing outside the file and cannot fail for the values used here. The layout constructor rejects a start row below 1 or a limit below 1, so a bad future edit fails at type load, not later as a wrong cell address. GetItemRow also rejects positions past the item limit, so a caller that forgets to page gets an exception instead of overwriting the total row.

The header comment of the file speaks of fixed cell positions. I update it to say that row positions come from a layout per sheet kind and that callers can ask where an item lands. I also rewrite the row comment so it states the derived totals and discount rows instead of asking the reader to keep them in step.

Tests should pin several things. The ten legacy properties must return 16, 2, 18, 24, 34, 26, 33, 25, 36 and 28. GetSheetCount must return 1 for 0 and 18, 2 for 19 and 42, and 3 for 43. GetItemPosition must map 0 to (0, 16), 17 to (0, 33), 18 to (1, 2), 41 to (1, 25) and 42 to (2, 2). Negative arguments must throw ArgumentOutOfRangeException. These members are private, so a test would go through reflection on a constructed form, as the existing form tests already construct SalesInputForm directly.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings the other parts of SalesInputForm share. These are the insert-or-update
  * screen mode, the four unit price patterns, the label colors that mark edits against a loaded
- * instruction, the amount display formats, and fixed cell positions for writing items, totals and
- * header data into an Excel sheet.
+ * instruction, the amount display formats, and cell positions for writing items, totals and
+ * header data into an Excel sheet. Row positions come from one layout per sheet kind (the first
+ * sheet and every later sheet), so callers can ask which sheet and row an item lands on.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,53 @@
         }
         #endregion 列挙
 
+        #region 帳票レイアウト
+        /// <summary>
+        /// Row layout of one kind of invoice sheet. The total row follows directly from the first
+        /// item row and the item limit, and the discount row sits one row above the total.
+        /// </summary>
+        private sealed class InvoiceSheetLayout
+        {
+            public InvoiceSheetLayout(int startRow, int rowMax, int taxWordingRowIndex)
+            {
+                if (startRow < 1)
+                {
+                    throw new ArgumentOutOfRangeException("startRow");
+                }
+                if (rowMax < 1)
+                {
+                    throw new ArgumentOutOfRangeException("rowMax");
+                }
+                StartRow = startRow;
+                RowMax = rowMax;
+                TaxWordingRowIndex = taxWordingRowIndex;
+            }
+
+            /// <summary>First item row</summary>
+            public int StartRow { get; private set; }
+            /// <summary>Number of item rows on the sheet</summary>
+            public int RowMax { get; private set; }
+            /// <summary>Row of the tax wording</summary>
+            public int TaxWordingRowIndex { get; private set; }
+            /// <summary>Total row</summary>
+            public int TotalRow { get { return StartRow + RowMax; } }
+            /// <summary>Discount row</summary>
+            public int DiscountRow { get { return TotalRow - 1; } }
+
+            /// <summary>
+            /// Row of the item at the given zero-based position on this sheet.
+            /// </summary>
+            public int GetItemRow(int indexOnSheet)
+            {
+                if (indexOnSheet < 0 || indexOnSheet >= RowMax)
+                {
+                    throw new ArgumentOutOfRangeException("indexOnSheet");
+                }
+                return StartRow + indexOnSheet;
+            }
+        }
+        #endregion 帳票レイアウト
+
         /// <summary>
         /// Handlers set a label to changeColor when its field differs from the loaded instruction,
         /// and back to beforeColor otherwise.
@@ -86,10 +134,19 @@
         private static string DolStringFormat = "$ {0:#,0.00}";
 
         private int taxWordingColIndex = 54;
-        private int taxWording1stRowIndex = 36;
-        private int taxWording2ndRowIndex = 28;
+        private int taxWording1stRowIndex { get { return FirstSheetLayout.TaxWordingRowIndex; } }
+        private int taxWording2ndRowIndex { get { return FollowingSheetLayout.TaxWordingRowIndex; } }
 
         #region フィールド
+        /// <summary>
+        /// First sheet: 18 items from row 16, tax wording on row 36.
+        /// </summary>
+        private static readonly InvoiceSheetLayout FirstSheetLayout = new InvoiceSheetLayout(16, 18, 36);
+        /// <summary>
+        /// Every later sheet: 24 items from row 2, tax wording on row 28.
+        /// </summary>
+        private static readonly InvoiceSheetLayout FollowingSheetLayout = new InvoiceSheetLayout(2, 24, 28);
+
         /// <summary>
         /// Static initializer, so Globals.InitParam must be loaded before the form type is first
         /// used, or type initialization fails.
@@ -105,23 +162,20 @@
         private int InvoicePrintingUnitPriceX = 40;
         private int InvoicePrintingAmountX = 50;
         private int InvoicePrintingRemarksX = 60;
-        private int InvoicePrintingStartRow = 16;
-        private int InvoicePrintingStartRow2nd = 2;
-        /// <summary>
-        /// Item rows start at row 16 on the first sheet and row 2 on later ones. Adding these
-        /// limits gives 16 + 18 = 34 and 2 + 24 = 26, the total rows below.
-        /// </summary>
-        private int RowMax1st = 18;
-        private int RowMax2nd = 24;
-        private int TotalRow1st = 34;
-        private int TotalRow2nd = 26;
+        /// <summary>
+        /// Item rows start at row 16 on the first sheet and row 2 on later ones, with room for 18
+        /// and 24 items. The total rows, 34 and 26, and the discount rows one above them, 33 and
+        /// 25, follow from the sheet layouts instead of being kept in step by hand.
+        /// </summary>
+        private int InvoicePrintingStartRow { get { return FirstSheetLayout.StartRow; } }
+        private int InvoicePrintingStartRow2nd { get { return FollowingSheetLayout.StartRow; } }
+        private int RowMax1st { get { return FirstSheetLayout.RowMax; } }
+        private int RowMax2nd { get { return FollowingSheetLayout.RowMax; } }
+        private int TotalRow1st { get { return FirstSheetLayout.TotalRow; } }
+        private int TotalRow2nd { get { return FollowingSheetLayout.TotalRow; } }
         private int AbstractCol = 8;
-        /// <summary>
-        /// The discount sits one row above the total: row 33 on the first sheet, row 25 on later
-        /// ones.
-        /// </summary>
-        private int DiscountRow1st { get { return TotalRow1st - 1; } }
-        private int DiscountRow2nd { get { return TotalRow2nd - 1; } }
+        private int DiscountRow1st { get { return FirstSheetLayout.DiscountRow; } }
+        private int DiscountRow2nd { get { return FollowingSheetLayout.DiscountRow; } }
         private int TotalTaxCol = 33;
         private int AmountCol = 46;
         private int TotalAmountCol = 59;
@@ -132,6 +186,57 @@
         private int SlipNumCol = 61;
         private static string DELIVERY_EN_FileTemplateName = "納品書テンプレート.xls";
         private static string DELIVERY_DOL_FileTemplateName = "納品書テンプレート _English.xls";
+
+        /// <summary>
+        /// Layout of the sheet at the given zero-based index: index 0 is the first sheet and every
+        /// later index uses the following-sheet layout.
+        /// </summary>
+        private static InvoiceSheetLayout GetSheetLayout(int sheetIndex)
+        {
+            if (sheetIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("sheetIndex");
+            }
+            return sheetIndex == 0 ? FirstSheetLayout : FollowingSheetLayout;
+        }
+
+        /// <summary>
+        /// Number of sheets needed for the given number of items. The first sheet takes RowMax1st
+        /// items and each later sheet RowMax2nd; with no items one sheet is still counted.
+        /// </summary>
+        private static int GetSheetCount(int itemCount)
+        {
+            if (itemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemCount");
+            }
+            if (itemCount <= FirstSheetLayout.RowMax)
+            {
+                return 1;
+            }
+            int rest = itemCount - FirstSheetLayout.RowMax;
+            return 1 + (rest + FollowingSheetLayout.RowMax - 1) / FollowingSheetLayout.RowMax;
+        }
+
+        /// <summary>
+        /// Sheet index and row of the item at the given zero-based position in the whole list.
+        /// </summary>
+        private static void GetItemPosition(int itemIndex, out int sheetIndex, out int row)
+        {
+            if (itemIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemIndex");
+            }
+            if (itemIndex < FirstSheetLayout.RowMax)
+            {
+                sheetIndex = 0;
+                row = FirstSheetLayout.GetItemRow(itemIndex);
+                return;
+            }
+            int rest = itemIndex - FirstSheetLayout.RowMax;
+            sheetIndex = 1 + rest / FollowingSheetLayout.RowMax;
+            row = FollowingSheetLayout.GetItemRow(rest % FollowingSheetLayout.RowMax);
+        }
         #endregion
     }
 }
